When a batch of object ids is passed to UpdateRelevantBusinessObjectResult and one of them fails, for example because an id is empty or a rule's CheckValue throws, the ids before it already have their new status while the failing one and those after it keep the old. The status display then mixes fresh and stale entries for one update. We want a batch whose statuses cannot all be worked out to leave every status untouched and still raise the same exception. Batches that succeed must send the same statuses in the same order as today.

UpdateRelevantBusinessObjectResult does two jobs in one loop. For each id it works out what the status should be, and in the same pass it tells the status service. The working out can fail: an id may be empty, a storage read may throw, or a subclass's CheckValue may throw. The telling has an effect that nothing here takes back. Because the two are interleaved, a failure on one id arrives after the effects for the ids before it.

The existing comment above the loop admits as much: an exception on a later id leaves the earlier ids already updated. That is an accurate description of an awkward outcome. The person looking at the status bars sees some objects with the new state and others with the old one, and nothing tells the two groups apart.

Take a rule with two configured rule ids and the batch "A", "" where A is in the graph and its stored state is Pending. Today the loop calls SetPending twice for A, moves on to the empty id and throws the ArgumentException with "An object ID is needed". The caller gets an exception, yet A is already pending for both rules. With the planned behaviour the same exception with the same text comes out, and SetPending has not been called at all.

A failure in the calculation is the more interesting case. Say A is Pending and B has a state that lands in the default branch, with CheckValue throwing for B. Today A is marked pending twice and B gets nothing, since CreateTstCalculationResults throws before the first UpdateResult for B. Afterwards neither object changes, and the exception from CheckValue still reaches the caller unwrapped.

So the cause is the interleaving, and the cure is to separate the phases. The loop fills a plan of what should be sent, and only after the last id has been worked out does the plan go to the status service. I put the plan into a small private nested class, StatusUpdatePlan, with AddPending, AddResult and Publish, because nobody outside this class needs to know that it exists.

One simpler idea is to check all ids for emptiness before starting. It would cover the first example but not the second, because CheckValue and the storage reads only run once the object is processed. It would also walk the id sequence twice, which matters if a caller hands in a lazy one. Planning catches every failure that comes before publishing, with a single walk over the ids.

Another idea is to catch the exception per id and carry on, so that the good ids are always updated. That means either swallowing errors or gathering them into a new exception type, and callers that handle today's ArgumentException would then see something else. I prefer to let the original exception through and keep the batch consistent, so the caller can correct the input and send the whole batch again.

For the content of the plan I considered a list of tuples holding the object id, the rule id and a result, plus a flag for pending. The pending case has no result, so the tuple would carry a meaningless value. Storing each step as an Action that takes the status service avoids that: a pending step closes over two values and a result step over three. The closures capture method parameters and not a loop variable, so each step keeps its own ids.

Order needs attention, because the service may react to each call. The list keeps insertion order and Publish runs through it front to back. With A Pending, B in the default branch and two rule ids, the service receives SetPending for A twice and then UpdateResult for B twice, both before and after. An id that occurs twice in a batch is also sent twice, as now.

The argument checks stay inside the loop on purpose. An empty id list returns today without complaint even if the status service is null, and I want to keep that. Publish on an empty plan never touches the service, so that case still holds. With at least one id, the null check on the service is still the first thing in the loop body and throws before anything is planned.

With the work split, the switch on the validation state moves into its own method, PlanStatusUpdates. The `is var` pattern around it always matches, so it adds a nesting level and no decision; a plain local says the same thing. The three branches keep their meaning: Pending plans a mark for every configured rule id, Undefined plans nothing, and every other value plans the results built from storage. The comment in GetValidationState that refers to the switch below has to name its new home.

CreateTstCalculationResults already fits this scheme. It fills a list and returns it, so its failures surface during the call and not later while somebody enumerates. That property now matters: if it ever became a lazy iterator, the foreach in PlanStatusUpdates would still drain it before publishing, but I want the intent written down, so it gets a short summary. CheckValue's description also gains a sentence about what an exception from it means for the batch.

There are limits. If the status service itself throws in the middle of publishing, the steps already sent stay sent, since nothing in these lines offers a way to undo them. Also, the storage for later ids is now read before earlier ids are published. That only matters if a service call writes back into the same storage, which is probably not the case but should be checked. The four axis validation rules that derive from this class need no change, as no signature they could depend on moves.

Tests should use a recording status service. One passes a valid Pending id followed by an empty one and expects the ArgumentException and no recorded calls. One lets CheckValue throw for the second object and expects that very exception, again without calls. One runs a successful mixed batch and compares the exact call sequence. A last one passes an empty list with a null service and expects a quiet return.

@@ -1,10 +1,12 @@
 /*
  * An abstract base for sizer rules that turns stored axis validation data into one status entry
  * per configured rule id. UpdateRelevantBusinessObjectResult walks the given ids and reads each
- * object's stored integer state through GetValidationState. Depending on that state, it marks
- * every rule id pending, does nothing, or asks CreateTstCalculationResults to build results from
- * the stored AxisValidationStatus. Subclasses supply the map from slot type to rule id and
- * CheckValue, which turns one status item into a title, message and result type.
+ * object's stored integer state through GetValidationState. Depending on that state, it plans a
+ * pending mark for every rule id, plans nothing, or plans the results that
+ * CreateTstCalculationResults builds from the stored AxisValidationStatus. The plan is sent to the
+ * status service only after all ids have been worked out, so a failing id leaves the whole batch
+ * unchanged. Subclasses supply the map from slot type to rule id and CheckValue, which turns one
+ * status item into a title, message and result type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Called only for a rule whose slot type has a matching status item; the returned tuple
-    /// becomes that rule id's TstCalculationResult.
+    /// becomes that rule id's TstCalculationResult. During a batch update it runs before anything
+    /// is published, so an exception thrown here leaves every status of the batch as it was.
     /// </summary>
     public abstract (string Title, string Message, CalculationResultType Type) CheckValue(AxisValidationStatusItem statusItem);
 
@@ -64,7 +67,7 @@
     {
         // Uses the first name in RelevantStoragePropertyNames. The int cast is unchecked, so a
         // stored number matching neither Pending nor Undefined reaches the default branch of the
-        // switch below.
+        // switch in PlanStatusUpdates.
         if (!storage.TryGetValue(businessObjectId, RelevantStoragePropertyNames.FirstOrDefault(), out int validationState))
         {
             // no validation result has been stored => probably not a LineModule device or no rules have been executed yet
@@ -74,6 +77,11 @@
         return(ValidationState)validationState;
     }
 
+    /// <summary>
+    /// Works out the status of every given id first and publishes afterwards. If one id cannot be
+    /// worked out, the exception leaves this method before the status service has been called, so
+    /// all objects of the batch keep their previous status.
+    /// </summary>
     public override void UpdateRelevantBusinessObjectResult(
         IStatusCalculationService statusCalculationService,
         IPersistentStorage storage,
@@ -81,8 +89,10 @@
         IEnumerable<string> relevantBusinessObjectIds)
     {
         // Argument checks sit inside the loop. An empty id list returns without checking
-        // statusCalculationService or storage, and an exception on a later id leaves the earlier
-        // ids already updated.
+        // statusCalculationService or storage. The loop only fills the plan, so an exception on
+        // any id leaves all ids of the batch without an update.
+        var plan = new StatusUpdatePlan();
+
         foreach(string obj_id in relevantBusinessObjectIds)
         {
             if(statusCalculationService == null)
@@ -92,6 +102,7 @@
 
             if(string.IsNullOrEmpty(obj_id))
             {
+                // Ids before this one are only planned so far; the exception discards them too.
                 throw new ArgumentException("An object ID is needed", "relevantBusinessObjectId");
             }
 
@@ -110,39 +121,50 @@
                 throw new ArgumentException("Setting an validation state to TST without a storage is not possible");
             }
 
-            // check if object has validation property
-            if(GetValidationState(storage, obj_id) is var validationState)
-            {
-                // The `is var` pattern always matches, so this switch runs for every id found in
-                // the graph.
-                switch (validationState)
-                {
-                    // case: Page / object data changed => mark status bars / TST as pending
-                    case ValidationState.Pending:
-                        foreach (var ruleId in RelevantRuleIds)
-                        {
-                            // Pending marks each configured rule id without reading any stored
-                            // results.
-                            statusCalculationService.SetPending(obj_id, ruleId.Value);
-                        }
-                        break;
-
-                    case ValidationState.Undefined:
-                        break;
-
-                    // device has some relevance for TST => proceed and update rules
-                    default:
-                        var tstResults = this.CreateTstCalculationResults(storage, obj_id, validationState);
-                        foreach (var tstResult in tstResults)
-                        {
-                            statusCalculationService.UpdateResult(obj_id, tstResult.Key, tstResult.Value);
-                        }
-                        break;
-                }
-            }
-        }
-    }
-
+            PlanStatusUpdates(storage, obj_id, plan);
+        }
+
+        // Every id has been worked out without an exception => the batch can be published
+        plan.Publish(statusCalculationService);
+    }
+
+    /// <summary>
+    /// Adds the status updates of one object to the plan, depending on its stored validation
+    /// state. The status service is not involved yet.
+    /// </summary>
+    private void PlanStatusUpdates(IPersistentStorage storage, string businessObjectId, StatusUpdatePlan plan)
+    {
+        ValidationState validationState = GetValidationState(storage, businessObjectId);
+
+        switch (validationState)
+        {
+            // case: Page / object data changed => mark status bars / TST as pending
+            case ValidationState.Pending:
+                foreach (var ruleId in RelevantRuleIds)
+                {
+                    // Pending marks each configured rule id without reading any stored results.
+                    plan.AddPending(businessObjectId, ruleId.Value);
+                }
+                break;
+
+            case ValidationState.Undefined:
+                break;
+
+            // device has some relevance for TST => proceed and update rules
+            default:
+                var tstResults = this.CreateTstCalculationResults(storage, businessObjectId, validationState);
+                foreach (var tstResult in tstResults)
+                {
+                    plan.AddResult(businessObjectId, tstResult.Key, tstResult.Value);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds one entry per configured rule id. The list is complete when this method returns, so
+    /// an exception from CheckValue surfaces here and not while the results are published.
+    /// </summary>
     internal IEnumerable<KeyValuePair<Guid, TstCalculationResult>> CreateTstCalculationResults(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
     {
         var result_entries = new List<KeyValuePair<Guid, TstCalculationResult>>();
@@ -193,4 +215,33 @@
 
         return result_entries;
     }
+
+    /// <summary>
+    /// Collects the calls to the status service for one batch and sends them in the order in which
+    /// they were added.
+    /// </summary>
+    private sealed class StatusUpdatePlan
+    {
+        private readonly List<Action<IStatusCalculationService>> _updates = new();
+
+        public void AddPending(string businessObjectId, Guid ruleId)
+        {
+            _updates.Add(service => service.SetPending(businessObjectId, ruleId));
+        }
+
+        public void AddResult(string businessObjectId, Guid ruleId, TstCalculationResult result)
+        {
+            _updates.Add(service => service.UpdateResult(businessObjectId, ruleId, result));
+        }
+
+        public void Publish(IStatusCalculationService statusCalculationService)
+        {
+            // An empty plan never touches the service. An exception from the service itself is
+            // passed on; updates sent before it are not taken back.
+            foreach (var update in _updates)
+            {
+                update(statusCalculationService);
+            }
+        }
+    }
 }
